The methods that walk Reeks are harder to follow than what they do. Pull tracks a position by hand and marks the same record as handled twice, AllReady maintains a count that nobody reads, Update goes through a spare variable, and GetResultId and GetBronId repeat the same search loop in mirror image. A reader has to check each loop to see that it only means "first match" or "all handled". Make these methods state their intent directly, without the leftover bookkeeping. Callers must notice nothing: same records chosen, same return values, same behaviour for an empty or absent sequence.

The sequence in Reeks is asked only a few simple questions: which record is the first one not yet handled, whether all of them are handled, and which record has a given source or result view. The present code answers each with its own foreach, a local set inside the loop, and a break. None of it is wrong, but the shape hides how small the questions are, and a reader has to prove each loop correct before trusting it.

Pull is the heaviest case. It keeps both a running index and an RRReturn reference, which describe the same record in two ways. After the loop it uses RRReturn to decide whether index is meaningful, and stores either index or -1 in LastReeksRequestId. Further down it sets RRReturn.Behandeld to true and then, behind a bounds check, sets Reeks[index].Behandeld to true as well. Since the loop breaks exactly where RRReturn was found, Reeks[index] is that very record, so the second assignment does nothing and its bounds check can never fail.

List already has FindIndex, which returns the position of the first match or -1 when there is none. That is precisely the pair of values LastReeksRequestId receives today, so the result can go straight into the field. A negative value means return, and otherwise the record is read from that position. The index local, the else branch and the second marking all lose their purpose.

Take three records whose Behandeld values are true, false, false. The present loop steps past the first, sets RRReturn to the second and leaves index at 1, so LastReeksRequestId becomes 1. FindIndex over the same list returns 1, and Reeks[1] is the same record. If all three are handled, the loop ends with index at 3 and RRReturn null, so LastReeksRequestId becomes -1 and the method returns; FindIndex gives -1 directly and the method returns at the same point.

There is one detail in Pull I want to leave alone. The outer check on Reeks being non-null and non-empty means that LastReeksRequestId is not touched at all when there is no sequence. It would be tempting to drop that check and let a missing list also count as -1, but that would reset the field in a situation where it is kept today. It probably matters to nobody, yet a tidy-up is the wrong place to decide it, so the outer condition stays as it is.

AllReady declares a counter, increments it for every handled record and never reads it. The rest is a flag that flips to false on the first unhandled record. TrueForAll says the same thing, and it also returns true for an empty list, so only the null case needs its own test in front. For Behandeld values true, false the present code returns false on the second record, and so does the new expression; for null or an empty list both give true.

I considered a private helper that finds the first unhandled record and serves both Pull and AllReady. It would have to decide what a null list means, and Pull and AllReady need different things there, because Pull must leave its remembered index alone. With each query down to a single line, the helper would save nothing and would add a name to look up.

Update has the same kind of leftover on a smaller scale. It declares resid as null before it knows whether there is a document, then assigns it and copies it into ResultViewId on the next line. The fallback from ReeksRequestResult to uidoc.ActiveView is spelled out as a separate if. A null-coalescing expression covers that fallback, and ActiveView is still read only when no result view is passed in, which I want to preserve because it is a call into Revit. The check on resview stays, since the active view can itself be null, and in that case the record must keep whatever ResultViewId it has.

GetResultId and GetBronId are one search written twice with the two fields swapped. Each becomes a Find on the list followed by a null test on the record. The comparisons keep their operands and their order, so the ElementId equality in use is the same one. I do not merge the two into a shared routine with selectors: with two lines in each method, passing the key and the value as delegates would be harder to read than the small symmetry that is left.

Suppose two records share source view 101, the first with result 205 and the second with result 300. The loop in GetResultId breaks on the first and returns 205; Find also returns the first record, so the answer is 205. If the first record's result is still null, both versions return null and do not move on to the second. A source id that occurs nowhere gives null either way, today because the local is never assigned, afterwards because Find returns null.

The null list is the edge that steers the choice of method here. Neither lookup guards against it, so today the foreach over a null Reeks throws a NullReferenceException. Calling Find on a null reference throws the same type. The LINQ FirstOrDefault would throw an ArgumentNullException instead, which is a visible difference for no gain, so I stay with the methods on List itself. Adding a guard would be a change in behaviour that does not belong in this work.

Signatures stay as they are, so the navigator code that calls GetResultId and GetBronId has nothing to adapt. A test should pin the first-match rule with duplicate source ids, null for an unmatched id and for a record without a result, and AllReady on null, empty, mixed and fully handled lists. For Pull, which accepts a null uidoc, it should check that records come out in order and that each is marked handled once taken. The fallback in Update needs a live UIDocument, so that one probably has to be checked inside Revit.

@@ -120,38 +120,16 @@
 
             if ((Reeks != null) && (Reeks.Count > 0))
             {
-                int index = 0;
-                RequestRecord RRReturn = null;
-
-                foreach (RequestRecord rec in Reeks)
+                LastReeksRequestId = Reeks.FindIndex(rec => !rec.Behandeld);
+                if (LastReeksRequestId < 0)
                 {
-                    if (!rec.Behandeld)
-                    {
-                        RRReturn = rec;
-                        break;
-                    }
-
-                    index++;
-                }
-
-                if (RRReturn != null)
-                {
-                    LastReeksRequestId = index;
-                }
-                else
-                {
-                    LastReeksRequestId = -1;
                     return;
                 }
 
+                RequestRecord RRReturn = Reeks[LastReeksRequestId];
                 reqid = RRReturn.ReqId;
                 ViewId = RRReturn.BronViewId;
                 RRReturn.Behandeld = true;
-
-                if ((index >= 0) && (index < Reeks.Count))
-                {
-                    Reeks[index].Behandeld = true;
-                }
 
                 if ((uidoc != null) && (ViewId != null))
                 {
@@ -175,22 +153,7 @@
         /// </summary>
         public bool AllReady()
         {
-            bool ready = true;
-            if ((Reeks != null) && (Reeks.Count > 0))
-            {
-                int counter = 0;
-                foreach (RequestRecord rec in Reeks)
-                {
-                    if (!rec.Behandeld)
-                    {
-                        ready = false;
-                        break;
-                    }
-
-                    counter++;
-                }
-            }
-            return ready;
+            return (Reeks == null) || Reeks.TrueForAll(rec => rec.Behandeld);
         }
 
 
@@ -202,21 +165,13 @@
         {
             if ((Reeks != null) && (uidoc != null) && (LastReeksRequestId >= 0) && (LastReeksRequestId < Reeks.Count))
             {
-                ElementId resid = null;
                 if (uidoc.Document != null)
                 {
-                    View resview = ReeksRequestResult;
-
-
-                    if (resview == null)
-                    {
-                        resview = uidoc.ActiveView;
-                    }
+                    View resview = ReeksRequestResult ?? uidoc.ActiveView;
 
                     if (resview != null)
                     {
-                        resid = resview.Id;
-                        Reeks[LastReeksRequestId].ResultViewId = resid;
+                        Reeks[LastReeksRequestId].ResultViewId = resview.Id;
                     }
                 }
 
@@ -241,18 +196,8 @@
         /// </summary>
         public ElementId GetResultId(ElementId BronViewId)
         {
-            ElementId ResultViewId = null;
-
-            foreach (RequestRecord rec in Reeks)
-            {
-                if (BronViewId == rec.BronViewId)
-                {
-                    ResultViewId = rec.ResultViewId;
-                    break;
-                }
-            }
-
-            return ResultViewId;
+            RequestRecord gevonden = Reeks.Find(rec => BronViewId == rec.BronViewId);
+            return (gevonden != null) ? gevonden.ResultViewId : null;
         } 
 
         /// <summary>
@@ -261,18 +206,8 @@
         /// </summary>
         public ElementId GetBronId(ElementId ResultViewId)
         {
-            ElementId BronViewId = null;
-
-            foreach (RequestRecord rec in Reeks)
-            {
-                if (ResultViewId == rec.ResultViewId)
-                {
-                    BronViewId = rec.BronViewId;
-                    break;
-                }
-            }
-
-            return BronViewId;
+            RequestRecord gevonden = Reeks.Find(rec => ResultViewId == rec.ResultViewId);
+            return (gevonden != null) ? gevonden.BronViewId : null;
         }
         #endregion
 
